The insertion test only ever passes a single placement to Insert_MS_Blk_Instances and immediately calls .Single() on the result. That leaves the main point of a batch insert unchecked. Nothing confirms that several placements give several distinct references, that they come back in the order given, or that each one gets its own point, direction and attributes. Only one non-trivial direction is covered. The test should feed several placements, including the plain x direction and its reverse, and pin down order, transform and attribute positions for every reference it creates.

Today InsertBlockReference_PlacesReferencesWithAttributesAtPointsAndDirections builds a one-element array holding a single Tuple of (10,20,0) and direction (0,1,0). It hands that to Insert_MS_Blk_Instances and takes .Single() of the result. It then checks that FindBlockByName("PUMP") returns { placed, atOrigin }. It checks the transform of that one reference against a matrix built with x = (0,1,0) and y = (-1,0,0), and it checks that the reference's TAG1 and TAG2 attributes sit at (10,20,0). The method takes a collection of placements, and batch placement is its reason to exist, yet the test never exercises more than one entry.

A bug that reused the first direction for every entry would pass this test. So would one that put every attribute at the first point, or one that returned references in a different order from the input. The one direction used is also the only one tried. The identity case (1,0,0) and the reversed case (-1,0,0) never run, though a sign slip in the cross product would show up most plainly in the reversed case.

I keep the original placement as the first of three. The other two are (-5,3,0) with direction (1,0,0) and (0,-8,0) with direction (-1,0,0). I collect the result with ToList rather than Single. The count must equal placements.Length, and Distinct must not shrink the list, so no reference is handed back twice. The first one is still named placed. That keeps the existing comment, the explicit expected matrix and its assertion against placed exactly as they stand and still true.

Order goes through FindBlockByName, as it does now. The existing comment in the name test already states that references come back in insertion order. So the expected sequence becomes instances[0], instances[1], instances[2], then atOrigin. Before, the same call with one placement expected { placed, atOrigin }. Now, with three placements and the origin insert, it expects four ids in that order.

For the new transforms I write the matrices out rather than deriving them with a cross product in the test. Deriving them would just repeat the rule under test. The test already spells out its rule in a comment: y is ZAxis crossed with the direction. For (1,0,0) that gives (0,0,1) x (1,0,0) = (0,1,0), so the rotation part is the identity and only the origin moves to (-5,3,0). For (-1,0,0) it gives (0,-1,0), so the block is turned half way round about z and placed at (0,-8,0). All the components are 0 or ±1, so the expected matrices are exact.

The attribute check is the same for every reference: tags TAG1 then TAG2, each positioned at the reference's own insertion point. Rather than repeat three lines per reference, I move them into a small private helper at the end of the class that takes the reference id and the point. It has to be an instance method, because Open comes from the DrawingTest base and probably relies on its transaction. The loop pairs instances[i] with placements[i].Item1, which also confirms that attributes follow the right placement and not just the first. I also run the helper on atOrigin with Point3d.Origin. The test's name says InsertBlockReference places references with attributes, but until now only the batch path was checked for them.

No existing check is weakened. The .Single() used to ensure exactly one result for one input, and the count assertion now does the same job for three inputs. The explicit matrix for the first placement stays. The "0,0,0" check on atOrigin's position string stays. The attribute assertions that were inline now live in the helper with the same tag sequence and the same position comparison.

One edge remains open. A direction that is not of unit length, such as (0,2,0), could be normalised or passed through as it is. Nothing in this file shows which, so I leave it out rather than guess. The same goes for directions parallel to ZAxis, where the cross product with ZAxis degenerates.

@@ -115,17 +115,37 @@
         {
             var pump = CreatePump();
 
-            var placed = Block_Handler.Insert_MS_Blk_Instances(new[] { Tuple.Create(new Point3d(10, 20, 0), new Vector3d(0, 1, 0)) }, pump).Single();
+            // Several placements go in one call; each gets its own reference at its own point and
+            // direction.
+            var placements = new[]
+            {
+                Tuple.Create(new Point3d(10, 20, 0), new Vector3d(0, 1, 0)),
+                Tuple.Create(new Point3d(-5, 3, 0), new Vector3d(1, 0, 0)),
+                Tuple.Create(new Point3d(0, -8, 0), new Vector3d(-1, 0, 0)),
+            };
+            var instances = Block_Handler.Insert_MS_Blk_Instances(placements, pump).ToList();
+            Assert.Equal(placements.Length, instances.Count);
+            Assert.Equal(instances.Count, instances.Distinct().Count());
+            var placed = instances[0];
             var atOrigin = Block_Handler.InsertBlockReference(pump, Matrix3d.Identity);
 
-            Assert.Equal(new[] { placed, atOrigin }, Block_Handler.FindBlockByName("PUMP"));
+            // Expected in insertion order: the placements in the order given, then the one at the
+            // origin.
+            Assert.Equal(new[] { instances[0], instances[1], instances[2], atOrigin }, Block_Handler.FindBlockByName("PUMP"));
             // Direction (0,1,0) is the new x axis. The y axis is ZAxis crossed with it: (0,0,1) x
             // (0,1,0) = (-1,0,0).
             var expected = Matrix_Handler.BuildMatrix(new Vector3d(0, 1, 0), new Vector3d(-1, 0, 0), Vector3d.ZAxis, new Point3d(10, 20, 0));
             Assert.Equal(expected, Block_Handler.GetTransformationMatrix(placed));
-            var attributes = Open<AttributeReference>(Open<BlockReference>(placed).AttributeCollection);
-            Assert.Equal(new[] { "TAG1", "TAG2" }, attributes.Select(attribute => attribute.Tag));
-            Assert.All(attributes, attribute => Assert.Equal(new Point3d(10, 20, 0), attribute.Position));
+            // Direction (1,0,0) keeps the axes: (0,0,1) x (1,0,0) = (0,1,0). Direction (-1,0,0) turns
+            // the block half way round: (0,0,1) x (-1,0,0) = (0,-1,0).
+            Assert.Equal(Matrix_Handler.BuildMatrix(new Vector3d(1, 0, 0), new Vector3d(0, 1, 0), Vector3d.ZAxis, new Point3d(-5, 3, 0)), Block_Handler.GetTransformationMatrix(instances[1]));
+            Assert.Equal(Matrix_Handler.BuildMatrix(new Vector3d(-1, 0, 0), new Vector3d(0, -1, 0), Vector3d.ZAxis, new Point3d(0, -8, 0)), Block_Handler.GetTransformationMatrix(instances[2]));
+            // Every placed reference carries both attributes, positioned at its own point.
+            for (int i = 0; i < instances.Count; i++)
+            {
+                AssertAttributesAt(instances[i], placements[i].Item1);
+            }
+            AssertAttributesAt(atOrigin, Point3d.Origin);
             Assert.Equal("0,0,0", Block_Handler.GetBlockPositionString(atOrigin));
         }
 
@@ -237,5 +257,12 @@
             // An erased reference is no longer found by name.
             Assert.Empty(Block_Handler.FindBlockByName("PUMP"));
         }
+
+        private void AssertAttributesAt(ObjectId reference, Point3d point)
+        {
+            var attributes = Open<AttributeReference>(Open<BlockReference>(reference).AttributeCollection);
+            Assert.Equal(new[] { "TAG1", "TAG2" }, attributes.Select(attribute => attribute.Tag));
+            Assert.All(attributes, attribute => Assert.Equal(point, attribute.Position));
+        }
     }
 }
